The Cyborg enemy's block does not behave as its block chance says. defPer is described as the chance to block an incoming attack, but while a player attack is under way the enemy re-rolls it on every Idle frame, so it blocks almost every time. A block that does win can also be replaced in the same frame by an attack, jump or walk. Each incoming attack should get one fair roll, and a block that wins should stand.

In the Idle case, the block test and the choice of skill or move run one after the other in the same frame. The block condition needs four things: a Player collider inside the 3-wide checkLayer box ahead, a targetTSC with isAtkStat set, facing opposite to ours, and `UnityEngine.Random.value <= defPer`. When all of these hold, it calls setAnim("Defence") and then falls straight into the bare block that calls goSkill(attackChance). That block can then call setAnim with a skill name. goSkill can also start JumpMove and set "JumpUp". Or, if clipTime still reads above 2 from the Idle clip, the walk branch can set "Move". So a block that was just chosen can be overwritten before it ever plays. This is likely with the player inside a 3-wide box in front, because that is exactly where the melee skills' ranges reach.

The second problem is the roll itself. Idle runs every frame. Take a player attack that stays in range for 30 frames at 60 fps. With defPer at 0.3, the chance that no roll passes is 0.7^30, about 0.00002. The enemy is effectively certain to try to block, and the tuning field means nothing. The summary on defPer calls it the chance to block an incoming attack, so one roll per attack is the intended behaviour.

I give each attack one roll with a private flag that records whether the roll for the current attack has been made. Whenever targetTSC is missing or its isAtkStat is false, Idle clears the flag, so the next attack gets a fresh roll. When the threat condition holds and the flag is clear, Idle sets the flag and rolls once. If the roll passes, Idle sets "Defence" and breaks out of the switch. That break is what keeps goSkill and the walk logic from replacing the block in the same frame. The Move case already uses the same early break after choosing a skill, so this fits the file. I considered keeping the per-frame roll and only lowering the odds, but any per-frame probability still depends on frame rate and attack length. A once-per-attack roll does not.

Some edge cases. A player who chains attacks while isAtkStat stays true gets one roll for the whole string. That matches "an incoming attack" closely enough. If the player swings out of range, nothing is rolled yet, because the roll happens only on the first threatened frame. The Defence case keeps its own hold check with no roll, so a block that has started still lasts as long as the threat does. If the threat ends and the enemy returns to Idle while the same attack is still running, it is not offered a second block for that attack. The comment on the Idle block check and the defPer summary both need to describe the single roll.

With the same 30-frame attack, the enemy now blocks with probability 0.3. On the frame the roll passes, the state becomes Defence and stays Defence, with no skill, jump or walk chosen after it. A test should hold the player in range with isAtkStat true over many frames and check that Random is consulted for the block only once. It should also check that a passing roll leaves ThisAction at Defence at the end of the frame.

@@ -152,11 +152,25 @@
                 checkInAir();
                 dynamicOrder(targetT);
 
+                // A target that is not attacking clears the block roll, so its next attack gets a
+                // fresh one.
+                if (targetTSC == null || !targetTSC.isAtkStat)
+                {
+                    defRolled = false;
+                }
+
                 // Blocks when the player stands inside a 3-wide box ahead, is mid-attack and faces
-                // this enemy (opposite facing), and a roll falls under defPer (0.3 by default).
-                if (checkLayer(LayerMask.GetMask("Player"), 3f, 1.5f) && targetTSC != null && targetTSC.isAtkStat && targetTSC.facing == -facing && UnityEngine.Random.value <= defPer)
-                {
-                    setAnim("Defence");
+                // this enemy (opposite facing), and the single roll made for that attack falls
+                // under defPer (0.3 by default). A block ends this frame's decision, so no skill,
+                // jump or walk below can replace it.
+                if (!defRolled && checkLayer(LayerMask.GetMask("Player"), 3f, 1.5f) && targetTSC != null && targetTSC.isAtkStat && targetTSC.facing == -facing)
+                {
+                    defRolled = true;
+                    if (UnityEngine.Random.value <= defPer)
+                    {
+                        setAnim("Defence");
+                        break;
+                    }
                 }
 
                 {
@@ -959,10 +973,16 @@
     }
 
     /// <summary>
-    /// Chance in Idle to block an incoming attack.
+    /// Chance in Idle to block an incoming attack, rolled once per attack of the target.
     /// </summary>
     [Header("防御概率")]
     public float defPer = 0.3f;
+
+    /// <summary>
+    /// Set once the block roll has been made for the target's current attack; cleared in Idle when
+    /// the target is no longer attacking.
+    /// </summary>
+    private bool defRolled;
 
     /// <summary>
     /// At 1 every jump ends in the dive attack.
